A console command cannot receive an argument that contains a space. The typed line is cut at every space, so a name like "north gate" always reaches the handler as two arguments, and a command that takes exactly one refuses it. Text in double quotes should arrive as one argument, without the quotes and with its inner spaces kept. A doubled quote inside should stand for one literal quote, and an empty pair should give an empty argument. A quote that is never closed, or that does not wrap a whole argument, should behave as it does today, and so should the matching of command words.

TryExecute turns the typed line into words with a single Split on the space character, using RemoveEmptyEntries. The leading words are compared with the pattern, and everything after them is copied into the argument array for the handler. Nothing along that path treats any other character specially, so a space always ends an argument and the person typing has no way to say otherwise.

The effect is worst for a command that takes exactly one string. With the pattern {SET, NAME} and the input set name "north gate", the split gives four words: set, name, then north with a quote stuck to its front, then gate with a quote stuck to its end. The arguments are the last two of these, the count is 2, and SingleArgHandler reports the count and skips the callback. A handler that takes the whole array does run, but it receives two fragments with stray quotes, and the number of spaces between them is already lost.

The cause is that splitting happens before anyone knows which part of the line is the command and which part is its arguments. Once Split has run, the original spacing is gone, so gluing fragments back together afterwards could not tell one space from three. The arguments have to be read from the original text, which means I need to know the position in the line where the command words end.

So I want to walk the line with a position instead of splitting it up front. For each pattern word I read one plain word and compare it through WordMatches exactly as now, with both sides upper-cased. When the pattern is used up, the position sits just after the last command word, and the rest of the line is handed to a reader that understands quotes.

The other obvious route is one quote-aware split of the entire line, keeping the array arithmetic that follows. It is shorter, but it changes what counts as a command word: a quoted set would lose its quotes and begin to match SET, which it does not do today. Quoting is meant for arguments, so reading the command words plainly keeps the matching as it is and needs no flag on each word to remember whether it was quoted.

The current check that the line has at least as many words as the pattern also protects the indexing in the loop. With a walking reader there is no array to index, but the rule still has to hold. The plain reader returns an empty string once only spaces or nothing remain, and I treat that as no match before WordMatches is asked. That test matters on its own account, because a pattern word that begins with the bracket requires no characters, and an empty string should not be able to satisfy it.

Next come the rules for quotes. I let a quote open a quoted argument only when it is the first character of that argument. Something like 5" keeps its quote, because the quote comes after other text. Inside the quotes every character is taken literally, including runs of spaces, and two quotes in a row stand for one. Doubling is enough to write any text, and it leaves the backslash alone, which matters if someone types a path with backslashes in it.

The closing quote must be followed by a space or by the end of the line. I considered letting a quoted part join onto whatever follows it, as shells do, but then "abc"def would silently change into abcdef. Treating that form as not quoted leaves it exactly as typed, which is what the handler gets today, and the rule stays easy to state: quotes wrap a whole argument or they are ordinary characters.

An unclosed quote gets the same fallback. I could reject the line with an error, but that would need a new message and would refuse input that is currently accepted. If the quoted reader reaches the end of the line without finding a closing quote, it reports failure and leaves the position alone, and the plain reader takes the word from the same place. The input set name "north then still passes one argument, the word north with its leading quote.

With the new reading, set name "north gate" matches SET and NAME, and the position stops right after name. The argument reader skips the space, sees a quote, collects north gate up to the closing quote at the end of the line, and returns an array with that one string. SingleArgHandler sees a count of 1 and runs its callback. The unquoted input set   speed 5 fast still gives {"5", "fast"}, since runs of spaces are skipped between words, and set speed still gives an empty array.

Some results differ on purpose for input that works today. A quoted word without spaces, such as "north", arrives without its quotes. IntHandler therefore accepts "5" typed with quotes, where int.TryParse currently rejects it because of the quote characters. An empty pair of quotes becomes an argument of length zero, which the split could never produce from an unquoted line. It still counts as an argument, so SingleArgHandler calls back with an empty string, while IntHandler logs its usual message because an empty string does not parse.

The empty string is the one that deserves a look in the callbacks. A single-string callback probably assumes that it has at least one character, and any that indexes into its argument has to be checked. Array callbacks that join their elements back into a sentence also need a glance, because they will no longer see the quotes. The program registers commands with NoArgHandler around parameterless methods, and those are unaffected, since their callbacks never receive the text at all.

The handler types need no new logic, because they only see the finished array, but their comments should say what can now arrive: one string that may contain spaces or be empty, an array in which quoted text is one element, and a number whose quotes are already gone. The summary at the top says that the line is split on spaces and the remainder copied, which stops being true, so it has to describe the two stages. The constructor keeps its parameters, and the line logged before execution is still the command as typed.

A test should pin the argument arrays for a plain line, a quoted argument with several inner spaces, two quoted arguments in a row, a doubled quote, and an empty pair. It should also pin the fallbacks: an unclosed quote, text directly after a closing quote, and a quote in the middle of a word must all come through as typed. On the matching side, a quoted "set" must still fail against SET, and a line shorter than the pattern, or one made only of spaces, must return false without reaching the handler.

@@ -1,12 +1,15 @@
 /*
  * Matches a typed console line against a fixed sequence of command words and, on a match, hands
- * the remaining words to a handler. TryExecute splits the line on spaces and compares each leading
- * word case-insensitively through WordMatches. It then copies what is left into an argument array
- * and passes it to the handler's Execute. The nested handler types adapt that array to callbacks
+ * the remaining words to a handler. TryExecute reads one space-separated word per pattern word and
+ * compares each case-insensitively through WordMatches. ReadArguments then turns the rest of the
+ * line into an argument array, where text in double quotes forms a single argument, and the array
+ * is passed to the handler's Execute. The nested handler types adapt that array to callbacks
  * taking no argument, one string, the whole array or one parsed int, and each checks the argument
  * count first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 class CommandMatcher
 {
@@ -14,7 +17,9 @@
     private string help_text;
     private CommandHandler _action;
     private bool suppress_output;
-    private char[] separator_chars = new char[] { ' ' };
+
+    private const char separator_char = ' ';
+    private const char quote_char = '"';
 
     public CommandMatcher(string[] words, string help_text, CommandHandler action, bool suppress_output = false)
     {
@@ -37,20 +42,17 @@
 
     public bool TryExecute(string command)
     {
-        // RemoveEmptyEntries collapses repeated spaces, so "set   speed 5" yields the same three
-        // words as "set speed 5".
-        string[] separated_words = command.Split(separator_chars, StringSplitOptions.RemoveEmptyEntries);
-
-        // A line with fewer words than the pattern cannot match, and this check also keeps the
-        // indexing in the loop below in range.
-        if (separated_words.Length < command_words.Length)
-        {
-            return false;
-        }
+        // Always points just behind the last word read, so that the arguments can be taken from the
+        // original text with their spacing intact.
+        int position = 0;
 
         for (int ind = 0; ind < command_words.Length; ind++)
         {
-            if (!WordMatches(separated_words[ind].ToUpper(), command_words[ind].ToUpper()))
+            // Command words are read plainly. Quotes only have a meaning in the arguments.
+            string typed_word = ReadPlainWord(command, ref position);
+
+            // An empty word means that the line has fewer words than the pattern.
+            if (typed_word.Length == 0 || !WordMatches(typed_word.ToUpper(), command_words[ind].ToUpper()))
             {
                 return false;
             }
@@ -58,9 +60,7 @@
 
         // Example: pattern {SET, SPEED} and input "set speed 5 fast" give the arguments {"5",
         // "fast"}, while an input of exactly the pattern's length gives an empty array.
-        string[] arguments_to_pass = new string[separated_words.Length - command_words.Length];
-
-        System.Array.Copy(separated_words, command_words.Length, arguments_to_pass, 0, separated_words.Length - command_words.Length);
+        string[] arguments_to_pass = ReadArguments(command, position);
 
         if (!suppress_output)
         {
@@ -72,6 +72,97 @@
         // rejects the argument count.
         _action.Execute(arguments_to_pass);
         return true;
+    }
+
+    private static int SkipSeparators(string line, int position)
+    {
+        while (position < line.Length && line[position] == separator_char)
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    // Reads the next word up to a space or the end of the line and moves position behind it.
+    // Returns an empty string when only spaces or nothing are left.
+    private static string ReadPlainWord(string line, ref int position)
+    {
+        position = SkipSeparators(line, position);
+        int start = position;
+
+        while (position < line.Length && line[position] != separator_char)
+        {
+            position++;
+        }
+
+        return line.Substring(start, position - start);
+    }
+
+    // Reads everything from position to the end of the line as arguments.
+    private static string[] ReadArguments(string line, int position)
+    {
+        List<string> arguments = new List<string>();
+        position = SkipSeparators(line, position);
+
+        while (position < line.Length)
+        {
+            string argument;
+
+            // A quote that does not wrap a whole argument is an ordinary character, so the word is
+            // then read plainly from the same position.
+            if (line[position] != quote_char || !TryReadQuotedWord(line, ref position, out argument))
+            {
+                argument = ReadPlainWord(line, ref position);
+            }
+
+            arguments.Add(argument);
+            position = SkipSeparators(line, position);
+        }
+
+        return arguments.ToArray();
+    }
+
+    // Expects position to be at an opening quote. On success the word holds the text between the
+    // quotes and position is behind the closing one. On failure position is left as it was.
+    private static bool TryReadQuotedWord(string line, ref int position, out string word)
+    {
+        StringBuilder text = new StringBuilder();
+        int ind = position + 1;
+        word = null;
+
+        while (ind < line.Length)
+        {
+            if (line[ind] != quote_char)
+            {
+                text.Append(line[ind]);
+                ind++;
+                continue;
+            }
+
+            int next = ind + 1;
+
+            //Two quotes in a row stand for one literal quote
+            if (next < line.Length && line[next] == quote_char)
+            {
+                text.Append(quote_char);
+                ind += 2;
+                continue;
+            }
+
+            //The closing quote has to end the argument, so "abc"def is not a quoted word
+            if (next < line.Length && line[next] != separator_char)
+            {
+                return false;
+            }
+
+            word = text.ToString();
+            position = next;
+            return true;
+        }
+
+        //The quote was never closed
+        return false;
     }
 
     private bool WordMatches(string separated_word, string command_word)
@@ -138,7 +229,8 @@
 
         internal override void Execute(string[] arguments)
         {
-            // Any count other than one is reported, and the callback is skipped.
+            // Any count other than one is reported, and the callback is skipped. Quoted text counts
+            // as one argument, so the string may contain spaces or, for "", be empty.
             if (arguments.Length != 1)
             {
                 LogWriter.Instance.WriteError(StringTable.Get(24641));
@@ -163,6 +255,7 @@
         internal override void Execute(string[] arguments)
         {
             // At least one argument is required, and any larger count is passed through unchanged.
+            // Quoted text is a single element here, already without its quotes.
             if (arguments.Length < 1)
             {
                 LogWriter.Instance.WriteError(StringTable.Get(24726));
@@ -195,7 +288,8 @@
             int value;
 
             // The same message is logged for a wrong count and for text that int.TryParse rejects,
-            // such as "abc" or a number outside the int range.
+            // such as "abc" or a number outside the int range. Quotes wrapped around the number are
+            // gone by now, so a quoted 5 parses like a bare one.
             if (!int.TryParse(arguments[0], out value))
             {
                 LogWriter.Instance.WriteError(StringTable.Get(24801));
